An incoming stock order arrives with its times as plain text and its type and status as bare numbers, whose meaning exists only in comments. Any screen that wants to sort by date, ask whether an order is finished or show a readable type or status has to work that out for itself, and different places can easily disagree. The order should be able to give its three times as real dates, say whether it is finished, and supply display text for type and status. Missing or unrecognised values must be handled predictably, and the data exchanged with the server must stay as it is.

The order response is a bag of raw values. OrderTime, AddTime and LastUpdateTime are strings, while OrderType and Status are nullable integers. The only place that explains the integers is the comments: type 1 is 货款办理, status 0 is 恢复 and status 1 is 完结. The class hands over the codes and leaves the reading of them to whoever holds the object.

That matters because the object reaches more than one kind of caller. The service that fetches incoming stock orders returns this type both for viewing an order and for copying one. Each of those paths probably ends in a form that shows a date, a type and a status, so each would need its own parsing and its own mapping from number to text. The natural home for that knowledge is beside the fields whose comments already state it.

The first decision is what to do with the existing properties. Turning OrderTime into a DateTime, or Status into an enum, would look tidier, but it would change the types callers compile against and how the response is read from the wire. An unexpected date string could then make the whole order fail to load, rather than leaving one value unreadable. So the raw properties keep their names and types, and the interpretation is offered next to them.

The second decision is methods versus computed properties. A get-only property such as a status text would be picked up by most JSON serializers if this object were ever written out again, and an order obtained through the copy call is probably a candidate for that. Methods are ignored by serializers, so the serialized shape stays the same. The cost is that a method is less convenient to bind to directly in a view; I accept that, since keeping the exchanged data unchanged is the firmer requirement.

For times I want one rule shared by all three fields, so GetOrderTime, GetAddTime and GetLastUpdateTime all go through a private ParseTime. It uses DateTime.TryParse with the invariant culture and returns a DateTime?, giving null when the text is null, empty or not a date. The invariant culture matters because otherwise the same string could be read differently on two machines: 05/06/2023 is always 6 May here, whatever the regional settings say.

Take an order whose OrderTime is "2023-05-06 10:20:30". Today a caller gets that string and nothing else, and must parse it before comparing it with another date. With the new method, GetOrderTime() gives a DateTime for 6 May 2023 at 10:20:30, while OrderTime itself still returns the same text. If OrderTime is null or "", the method gives null, and nothing is thrown.

The exact format the server sends is something I still have to check, because the property comments say only that these are times. That is why I prefer the general TryParse to an exact pattern: a fixed pattern that turned out slightly wrong would make every date null. If the server sent a long digit string such as a millisecond count, the result would be null rather than a wrong date, and support for it would then be a deliberate addition. A string carrying an offset or a trailing Z is converted to local time, which is the default behaviour of DateTimeStyles.None and suits display.

For the status, two questions come up: is the order finished, and what should be shown. IsFinished() answers the first and is true only when Status equals 1. Because Status is nullable, the comparison is false for null, so an order without a status is not treated as finished. That is the cautious reading, since claiming completion without evidence would be the worse mistake. It also means a future code such as 2 does not count as finished until somebody decides that it should.

GetStatusText() answers the second question with the words from the comment. Status 0 gives "恢复" and Status 1 gives "完结". GetOrderTypeText() does the same for the single documented type, so OrderType 1 gives "货款办理". Today the values a caller receives for such an order are simply 1 and 1, and the fact that they mean two different things is recorded only in the comments above the properties.

Undocumented codes need a consistent answer as well, and both text methods share FormatUnknownCode for it. A null code becomes an empty string, because there is nothing to show. Any other code keeps its number, so OrderType 7 yields "未知(7)". Returning an empty string there too would hide the fact that the server has started sending something new, and throwing would let one unfamiliar order break a whole list. Keeping the number visible makes the gap easy to notice and to trace.

I leave the deletion flag alone. Its comment, 是否删除, says what the flag is about but not which number stands for deleted, unlike the comments on type and status. Writing a yes-or-no answer for it would mean guessing at the server's convention. It can follow the same pattern once the values are confirmed. The literals 0 and 1 in the status methods, by contrast, sit directly below the comment that defines them, so I see no need for separate named constants.

Tests should pin down the mapping rather than the plumbing. For times, that means a normal date string, null, an empty string and a piece of non-date text, plus one slash-separated date read under a culture that puts the day first. For status, it means 0, 1, null and an unlisted number through both IsFinished() and GetStatusText(), and for type it means 1, null and 7. One more check is worth having: serializing an order with the application's own serializer should produce only the existing fields, since that is the promise that led me to methods.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using SeldaTro.Model.Remote.RDTO;
 
 namespace SeldaTro.Model.Remote.RBO
@@ -21,9 +23,25 @@
         public string OrderTime { get; set; }
 
         /// <summary>
+        /// 获取订单时间(日期类型),为空或无法解析时返回null
+        /// </summary>
+        public DateTime? GetOrderTime()
+        {
+            return ParseTime(OrderTime);
+        }
+
+        /// <summary>
         /// 订单类型(1:货款办理)
         /// </summary>
         public int? OrderType { get; set; }
+
+        /// <summary>
+        /// 获取订单类型的显示文本
+        /// </summary>
+        public string GetOrderTypeText()
+        {
+            return OrderType == 1 ? "货款办理" : FormatUnknownCode(OrderType);
+        }
 
         /// <summary>
         /// 仓库ID
@@ -90,14 +108,54 @@
         public int? Status { get; set; }
 
         /// <summary>
+        /// 订单是否已完结,状态为空时视为未完结
+        /// </summary>
+        public bool IsFinished()
+        {
+            return Status == 1;
+        }
+
+        /// <summary>
+        /// 获取订单状态的显示文本
+        /// </summary>
+        public string GetStatusText()
+        {
+            switch (Status)
+            {
+                case 0:
+                    return "恢复";
+                case 1:
+                    return "完结";
+                default:
+                    return FormatUnknownCode(Status);
+            }
+        }
+
+        /// <summary>
         /// 添加时间
         /// </summary>
         public string AddTime { get; set; }
 
         /// <summary>
+        /// 获取添加时间(日期类型),为空或无法解析时返回null
+        /// </summary>
+        public DateTime? GetAddTime()
+        {
+            return ParseTime(AddTime);
+        }
+
+        /// <summary>
         /// 修改时间
         /// </summary>
         public string LastUpdateTime { get; set; }
+
+        /// <summary>
+        /// 获取修改时间(日期类型),为空或无法解析时返回null
+        /// </summary>
+        public DateTime? GetLastUpdateTime()
+        {
+            return ParseTime(LastUpdateTime);
+        }
         /// <summary>
         /// 是否删除
         /// </summary>
@@ -106,6 +164,25 @@
         /// 订单明细
         /// </summary>
         public List<StockInOrderItemRespRO> StockOrderItemList { get; set; }
+
+        /// <summary>
+        /// 解析时间文本,不受本机区域设置影响
+        /// </summary>
+        private static DateTime? ParseTime(string value)
+        {
+            DateTime result;
+            return DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out result)
+                ? result
+                : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// 未知编码的显示文本:为空时返回空字符串,否则保留原编码
+        /// </summary>
+        private static string FormatUnknownCode(int? code)
+        {
+            return code.HasValue ? "未知(" + code.Value + ")" : string.Empty;
+        }
     }
 
 }
